The colour picker accepts a colour whenever the left mouse button is released over a swatch, even if the press began on another swatch or outside the palette altogether. A drag that happens to end on the palette therefore changes the colour, closes the palette and notifies listeners. Only a genuine click, pressed and released on the same swatch, should choose a colour; sliding off before release should cancel it.

Each swatch listens to a single mouse event, `MouseLeftButtonUp`, and its handler goes straight to assigning `SelectedColor` from the sender's `Fill`, hiding the palette and raising `ColorSelectorChange`. Nothing records where the button went down, so the handler cannot tell a click from the tail end of a drag. A swatch is a plain `Rectangle`, which has no click event of its own, so the pairing of press and release has to be done here. It matters to callers: the online editor menu opens a selector with its palette already shown and reacts to `ColorSelectorChange` by taking `SelectedColor`, so a stray release probably ends up as a font colour nobody chose.

Take two swatches, one filled red and one filled blue. If I press on red, slide to blue and release, the present handler runs with blue as the sender, so blue is selected and the event fires. With the press remembered, leaving red forgets it, the release on blue finds `pressedSwatch` null, and the handler returns before touching the selection. Pressing outside the palette and releasing on blue also selects blue today; afterwards it does nothing, because no swatch ever saw the press. Pressing and releasing on blue gives blue, a hidden palette and one event, both now and afterwards.

The simplest fix would be to select on the press instead, but that takes away the chance to back out by sliding off, and hides the palette while the button is still held, so the release would land on whatever lies underneath. Capturing the mouse on press, as a button does, is the other option. It would need a position check on release and handling for lost capture, and it could interfere with a popup that holds capture itself. Remembering the pressed swatch and forgetting it on `MouseLeave` needs neither.

The leave handler is what keeps the remembered press honest. Without it, pressing blue, releasing outside, then pressing outside and releasing on blue would still match the stale press and select blue. It can clear the field unconditionally, since a remembered swatch is the one under the pointer, and leaving it ends the attempt. The one difference from an ordinary button is that sliding off and back before releasing does not revive the click; for swatches this small I find that acceptable. The release handler also clears the field before it assigns the colour, so no press survives a completed click into the next time the palette opens.

A test should pin down four sequences: down and up on one swatch selects its brush and raises the event once; up without a down changes nothing; down on one swatch, leave, up on another changes nothing; and down, leave, up on the same swatch changes nothing either. In the last three, `IsShowColorPalette` should keep its value and `ColorSelectorChange` should stay silent.

@@ -42,6 +42,11 @@
 		private Brush selectedColor;
 		private bool isDefault;
 		private bool isShowColorPalette;
+		/// <summary>
+		/// The swatch the left button went down on, until it is released or the pointer leaves the
+		/// swatch; null otherwise.
+		/// </summary>
+		private Rectangle pressedSwatch;
 
 		/// <summary>
 		/// 选中颜色时发生
@@ -79,6 +84,8 @@
 						Fill = ColorUtils.CreateSolidColorBrush(color),
 						Cursor = System.Windows.Input.Cursors.Hand
 					};
+					swatch.MouseLeftButtonDown += Swatch_MouseLeftButtonDown;
+					swatch.MouseLeave += Swatch_MouseLeave;
 					swatch.MouseLeftButtonUp += Swatch_MouseLeftButtonUp;
 					colorPalette.Children.Add(swatch);
 				}
@@ -145,11 +152,27 @@
 			IsShowColorPalette = !IsShowColorPalette;
 		}
 
+		private void Swatch_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			pressedSwatch = (Rectangle)sender;
+		}
+
+		private void Swatch_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			// Sliding off a swatch cancels the click, so a later release over it selects nothing.
+			pressedSwatch = null;
+		}
+
 		private void Swatch_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			Rectangle swatch = (Rectangle)sender;
+			// A release only counts as a click when the press was on the same swatch; otherwise it
+			// is the end of a drag that started elsewhere.
+			if (swatch != pressedSwatch) return;
+			pressedSwatch = null;
 			// The selection becomes the swatch's own brush object, the one ColorUtils created for
 			// it.
-			SelectedColor = ((Rectangle)sender).Fill;
+			SelectedColor = swatch.Fill;
 			IsShowColorPalette = false;
 			EventHandler handler = ColorSelectorChange;
 			if (handler != null)
